Every successful save to a slot other than the auto slot deletes the auto save, and callers cannot prevent it. Let a caller of StartSave ask for the auto save to survive, so an existing resume point is not lost. Saves that don't ask must behave as today.

When sd.Save returns true, StartSave checks only whether slot is AutoSlot. For any other slot it calls SaveDataAccessor.ForNormal.delete on the auto slot. Neither overload has a parameter that influences this, so code that writes a manual or suspend save and still wants the older auto save has no way to say so. Writing the auto slot again afterwards would not help, because that would store the current state and not the one that was deleted.

I add an optional keepAutoSlot parameter, false by default, at the end of both overloads. The choice belongs to a single save, so a parameter fits better than a static switch, which a caller could forget to reset and which would then affect later saves. In the int overload I pass it on as a named argument, because mapName comes before it in the enum overload. That way mapName keeps its null default. The callers I know of, such as StartSave(writeId) and StartSave(this.mSelectBook, -1, false, true), compile unchanged and get false. Any code that converts StartSave to a delegate would need its signature checked.

Take StartSave(1) with a save that succeeds: slot 1 is not AutoSlot if that value is one of the manual slots, as it probably is, so the auto slot is deleted both now and afterwards. StartSave(eSaveCommonProcess.SuspendSlot, eAutoSaveType.None, keepAutoSlot: true) does not compile today, and the same call without the option deletes the auto slot. With the option, the suspend save is written and the auto slot stays.

The option changes nothing when AutoSlot itself is written or when the save fails, since neither case deletes anything now. A kept auto save can be older than the save just written, so the default has to remain deletion. Tests should cover a successful suspend save with and without the option, a failed save, and the int overload forwarding the value. The comments that describe the deletion also need to mention the exception.

@@ -2,8 +2,8 @@
  * Builds save data for the manual, suspend and auto slots, writes it, and decides whether the
  * current place allows a suspend save. StartSave copies the global save data, fills in time and
  * resume data according to the slot, writes the copy and, on success, deletes the auto slot unless
- * that slot was the one written. SetSuspendData records the control character's position, the
- * scene's audio and interior state, and picks the map number to resume into.
+ * that slot was the one written or the caller asks to keep it. SetSuspendData records the control
+ * character's position, the scene's audio and interior state, and picks the map number to resume into.
  * IsThisPlaceCanSuspendSave combines the map-type check, the two map-name tables, the field-block
  * check and several position and flag checks. The static flags are reset by Initialize.
  */
@@ -74,14 +74,18 @@
 		return (int)slot >= 0 && (int)slot <= 5;
 	}
 
-	public static bool StartSave(int slot, int autoSaveNo = -1, bool reverseFlag = false, bool createFlag = false, int event_no = -1)
+	public static bool StartSave(int slot, int autoSaveNo = -1, bool reverseFlag = false, bool createFlag = false, int event_no = -1, bool keepAutoSlot = false)
 	{
 		// The int overload casts the slot to the enum and always passes eAutoSaveType.None and a
 		// null map name.
-		return StartSave((eSaveCommonProcess)slot, eAutoSaveType.None, autoSaveNo, reverseFlag, createFlag, event_no);
-	}
-
-	public static bool StartSave(eSaveCommonProcess slot, eAutoSaveType autoSaveType, int autoSaveNo = -1, bool reverseFlag = false, bool createFlag = false, int event_no = -1, string mapName = null)
+		return StartSave((eSaveCommonProcess)slot, eAutoSaveType.None, autoSaveNo, reverseFlag, createFlag, event_no, keepAutoSlot: keepAutoSlot);
+	}
+
+	/// <summary>
+	/// With keepAutoSlot true, a successful save to a slot other than AutoSlot does not delete the
+	/// auto slot. It has no effect when AutoSlot is the slot being written.
+	/// </summary>
+	public static bool StartSave(eSaveCommonProcess slot, eAutoSaveType autoSaveType, int autoSaveNo = -1, bool reverseFlag = false, bool createFlag = false, int event_no = -1, string mapName = null, bool keepAutoSlot = false)
 	{
 		Debug.Assert(IsIegalSlot(slot));
 		Debug.Assert(slot != eSaveCommonProcess.ClearDataBackupSlot);
@@ -194,9 +198,9 @@
 
 		if( ret )
         {
-			// A successful manual or suspend save deletes the auto slot. A failed save leaves it
-			// in place.
-			if( slot != eSaveCommonProcess.AutoSlot )
+			// A successful manual or suspend save deletes the auto slot unless keepAutoSlot is
+			// true. A failed save always leaves it in place.
+			if( slot != eSaveCommonProcess.AutoSlot && !keepAutoSlot )
             {
 				SaveDataAccessor.ForNormal.delete(eSaveCommonProcess.AutoSlot);
 			}
